Progress combines the percentages of its tasks by giving every attached Value the same share. When one task is a long download and another a quick check, the overall figure jumps forward as soon as the quick one finishes, even though most of the work is still ahead. Owners should be able to say how much each task counts toward the combined percentage. An owner that sets nothing must get exactly the same numbers as today. A change in a task's share should be announced like any other progress change.

Today the owner's Percentage getter walks the snapshot returned by List, adds up each Value's Percentage, counts the values and divides the sum by the count. Every Value therefore counts once. The only way to give a task more influence is to attach it several times, which the Attach comment points out as a side effect and not as a feature. It would also re-raise every event of that Value once for each attachment, so it is no real workaround.

I want each Value to carry a weight, a whole number that says how much it counts in its owner's average. New Values weigh 1. Both constructors initialise the weight next to the other fields, so an owner that never touches the weight computes exactly what it computes now. The weight belongs on the Value and not in the owner's list. A Value built with an owner attaches itself inside the constructor, so an Attach overload with a weight would not reach those Values. The weight also has to travel with the Value no matter how it was attached.

The Weight property follows the pattern of Percentage. The setter takes the Value's own lock, clamps negative input to 0, and raises OnProgress only when the stored weight actually changes. Raising OnProgress is deliberate. The owner re-raises it through DoProgress, and its listeners recompute the combined figure, which a new weight does change. Unlike Percentage and Text, the weight setter leaves the status alone. Declaring how big a task is does not start it, and I do not want a Value to turn eSTARTED before any work has been reported. The getter reads the weight under the same lock.

I allow a weight of 0 on purpose. It lets an owner keep a Value attached for its events and its status while keeping it out of the percentage. An informational task is one case; a task that is counted elsewhere is another. A lower bound of 1 would make that impossible, and I see no harm in 0 as long as the average handles a total weight of zero.

The owner's Percentage becomes a weighted average. For each Value in the snapshot it reads the weight once, adds the percentage times that weight to the sum, and adds the weight to a running total. At the end it divides by the total if the total is above zero. The sum and the total are long. A percentage is at most 100, but weights are plain ints chosen by callers, and the product of two ints can overflow where the long cannot. The result is at most 100 again after the division, so casting back to int is safe.

A list whose weights add up to 0 yields 0, just as the empty list does today. In that case every product is 0 as well, so the sum is already 0 and needs no extra branch. An empty list takes the same path and still gives 0. Truncation stays as it is. 50 and 75, both of weight 1, give (50 + 75) / 2 = 62 under the present lines and under the new lines. With weights 3 and 1 the new code gives (150 + 75) / 4 = 225 / 4 = 56, while the present code ignores the difference and reports 62. A single Value at 40 with weight 0 gives 0.

Percentage and weight of one Value are read through two separate property calls, each under the Value's own lock. I keep it that way and do not add a combined read. The existing comment explains why the owner reads values outside its own lock, and the figure is a snapshot in any case. A weight that changes between the two reads costs one slightly stale number, and the OnProgress it raises prompts a recomputation straight away.

The rest of the owner's figures stay as they are. State ignores weights entirely, and so does Text, which picks the last attached Value. A Value of weight 0 that is aborted still makes the whole Progress report eABORTED, which is right, because the weight only concerns the percentage. Attaching a Value twice now counts it twice its weight, which matches the Attach comment that says it counts twice in the average. The comment in the owner's Percentage getter currently describes a plain average. I rewrite it to name the weights, the zero-total case and both example results.

The callers are unaffected. The data acquisition code forwards a progress object to a firmware update handler, and that kind of code only reads or sets percentages, texts and states. None of those members change in signature or in behaviour for Values at the default weight, so existing code compiles and computes the same combined figures.

A test should pin down several things. A fresh Value reports Weight 1. Setting -3 stores 0. Setting the same weight again raises no OnProgress, while a different weight raises it once on the Value and once through the owner. Setting a weight on a fresh Value leaves its State at eNOT_STARTED. For the owner, weights 3 and 1 with percentages 50 and 75 must give 56, the default weights must still give 62, and all-zero weights must give 0. A large weight such as int.MaxValue on a Value at 100 must give 100 and must not overflow.

@@ -55,6 +55,8 @@
         m_strText = String.Empty;
         m_eStatus = Status.eNOT_STARTED;
 
+        m_nWeight = 1;
+
         m_clsOwner = null;
       }
     
@@ -69,6 +71,8 @@
         m_nPercentage = 0;
         m_strText = String.Empty;
         m_eStatus = Status.eNOT_STARTED;
+
+        m_nWeight = 1;
 
         m_clsOwner = clsOwner;
         m_clsOwner.Attach( this );
@@ -169,6 +173,44 @@
         get { return m_strName; }
       }
 
+      /// <summary>
+      /// Relative share of this Value in its owner's combined percentage. New Values weigh 1, so
+      /// all tasks count equally unless told otherwise. Negative input is clamped to 0, and a
+      /// Value of weight 0 does not count in the average at all.
+      /// </summary>
+      public int Weight
+      {
+        set
+        {
+          // A changed weight changes the owner's combined figure, so OnProgress is raised as for
+          // a percentage update. The status is left alone: weighting a task does not start it.
+          lock( this )
+          {
+            int nWeight = value;
+
+            if( nWeight < 0 )
+            {
+              nWeight = 0;
+            }
+
+            if( m_nWeight != nWeight )
+            {
+              m_nWeight = nWeight;
+              OnProgress?.Invoke( this );
+            }
+          }
+        }
+        get
+        {
+          int nResult;
+          lock( this )
+          {
+            nResult = m_nWeight;
+          }
+          return nResult;
+        }
+      }
+
       public Status State
       {
         set
@@ -215,6 +257,7 @@
       private string m_strText;
       private Status m_eStatus;
       private string m_strName;
+      private int m_nWeight;
       
       private Progress m_clsOwner;
     }
@@ -262,21 +305,24 @@
     {
       get
       {
-        // An empty list yields 0. Integer division truncates, so 50 and 75 average to 62.
-        int nSum = 0;
-        int nCount = 0;
+        // An empty list yields 0, as does a list whose weights add up to 0. Each value counts as
+        // often as its Weight, and integer division truncates: 50 and 75 with weights 1 and 1
+        // give 62, with weights 3 and 1 they give 56.
+        long nSum = 0;
+        long nTotalWeight = 0;
         // Values are read outside this lock: a value raises its events inside its own lock
         foreach( Value Item in List )
         {
-          nSum += Item.Percentage;
-          nCount++;
-        }
-
-        if( nCount > 0 )
-        {
-          nSum /= nCount;
-        }
-        return nSum;
+          int nWeight = Item.Weight;
+          nSum += (long)Item.Percentage * nWeight;
+          nTotalWeight += nWeight;
+        }
+
+        if( nTotalWeight > 0 )
+        {
+          nSum /= nTotalWeight;
+        }
+        return (int)nSum;
       }
     }
 
